Once the control points have been dragged, zoomed or moved on screen, there is no way back. The earlier screen positions are overwritten, and an inward zoom that carries points past the center cannot be reversed by zooming out again. Users matching a photo need to step back and forward through their point edits, with the camera following. One mouse gesture should be able to count as one step, and steps must still fit the picture after the window is resized. Projecting afresh starts with an empty history. Hooking this up to keys or menus is separate work.

The controller holds one live array, PointPairs, and every edit overwrites it in place. MovePoint writes a new PointPair into one slot, while Drag and Zoom write one into every slot. The world side is carried over and the old screen position is dropped. After an edit nothing in the controller knows where a point was, so a user who spoils a good match has only two options: nudge the points back by eye or project again and lose everything.

One might say that the opposite edit already serves as an undo. For Drag it nearly does, since the shift is the same for every point. For Zoom it does not. It moves each point a fixed distance along its normalized direction from the bounding-box center, and a negative scale pulls points inward. A point closer to the center than that distance comes out on the other side, and from then on its direction is reversed.

Take two points at (3,4) and (-3,-4), so the center is (0,0). Zoom(-6) uses direction (0.6,0.8) for the first and puts it at (-0.6,-0.8), while the second lands at (0.6,0.8). Zoom(6) then pushes the first further along its new direction to (-4.2,-5.6) and the second to (4.2,5.6). The points have swapped sides and the figure has grown. With a stored step, undoing the Zoom(-6) puts back exactly (3,4) and (-3,-4), and redoing gives (-0.6,-0.8) and (0.6,0.8) again.

That settles the approach: I keep copies of the point set instead of recording inverse operations. A log of offsets and scales would look lighter, but it fails in the very case that needs undo most. The control points are probably few, so a copied array per step costs little. The copy has to be a real one, because the editing methods write into the live array. Copying the array without copying the pairs is enough here, since the edits replace pairs and never change one.

The next question is what one step is. The tool calls Drag with a delta and Zoom with an amount, and most likely does so on each mouse movement or wheel tick. If every call were a step, one sweep of the mouse would take dozens of undos. So a run of edits of the same kind extends the step that is open, and only its first call stores a copy. CompletePointEdit closes the step, which lets a tool call it when the button goes up and get one step per gesture.

Without such a call, two drags in a row share a step. I accept that default, because it errs towards undoing too much at once, and redo is there to bring it back. For MovePoint I deliberately ignore the index when deciding whether the run continues. A subclass may well move more than one point in answer to a single mouse movement, and splitting by index would then break one gesture into many tiny steps.

Undo and Redo are mirror images: push the live set on one stack, pop the other, and announce the change. I write that once and hand it the two stacks. The announcement goes through HandlePointPairsChanged and not straight to Calibrate, because PhotoMatchingController17 overrides that hook and probably keeps its own state in step there. Both methods return a bool, so a caller can tell an empty history from a real step. With an empty history nothing is recalibrated and the camera stays as it is.

Redo has to die as soon as the user makes a new edit, otherwise it would jump to a set that no longer follows from the present one. Clearing it when a step begins is sufficient. Undo and Redo both close the open step, so the first edit after them always begins a new one. While a run is being extended, the redo stack is therefore already empty.

Resize is the part that is special to this class. It remaps the live screen positions through the letterbox matrix because the picture has a new place in the window. A stored step holds screen positions as well, so it goes stale in the same moment. Suppose a point at (100,50) is dragged by (10,0) to (110,50), and then a resize happens whose letterbox transform doubles every position. The live point is at (220,100), and the step before the drag must now read (200,100). Restoring the untouched (100,50) would throw the point well off the photo feature it was matched to.

So Resize sends the live set and every stored set on both stacks through the same matrix, using one small helper for the loop. It records no step itself, since a window change is not something the user did to the match. An open step can stay open across it, because its stored copy has been moved too. The live array must never also sit on a stack, or it would be remapped twice. The swap guarantees this, as the popped array leaves its stack when it becomes the live one.

A wholly new point set is another matter. Project builds the pairs from ControlPoints, which can be replaced, so older steps may not even have the same number of points. I could clear the history in Project, but Project is virtual and the PointPairs setter is protected, so a subclass can install a set by another route. Clearing in the setter covers all of these. Undo and Redo write to the backing field and so do not wipe the history they walk through.

That choice has a cost worth checking. If a subclass assigns PointPairs as a whole inside its Calibrate, each edit would empty the history right away. Likewise, a MovePoint made from within a HandlePointPairsChanged override would count as a user edit and drop the redo steps. I expect neither, since calibration should read the pairs and leave them alone, but both deserve a look before the tool is wired up. The camera after an undo is recalculated from the restored points, so a calibrator that starts from its previous result could differ slightly from the earlier camera.

Failures should stay as they are. MovePoint with a bad index throws today when it reads the slot, so I build the new pair before opening a step, and a failed move leaves no empty step behind. Zoom likewise works out its center first. Drag before Project still ends in a null reference, because cloning a null array fails in the same way as reading its length.

Tests can use a small subclass that counts Calibrate calls. They should pin the crossing zoom above in both directions, two drags merging into one step, and the same two drags split by CompletePointEdit. They should also check that a new edit after an undo makes Redo return false, that Undo on a fresh projection returns false without calibrating, and that a step stored before a Resize comes back remapped. The last one is the easiest to break unnoticed, so I would check it for a redo step as well as an undo step.

@@ -4,6 +4,8 @@
  * through the canvas. Drag, Zoom and Resize then move the screen side of each pair and call
  * HandlePointPairsChanged, which by default runs Calibrate to recompute the camera. Project must
  * run before those three, since they read PointPairs without a null check.
+ * MovePoint, Drag and Zoom also keep the earlier screen positions as steps for Undo and Redo.
+ * Resize is no step of its own, but remaps the stored steps along with the current points.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,16 @@
 
 namespace Welnevan.VisualModeler3.Utils.PhotoMatching {
     public abstract class PhotoMatchingController {
+        private enum PointEdit { None, Move, Drag, Zoom }
+
+        // Whole point sets, latest on top. The live array is never on a stack, since the editing
+        // methods replace its entries in place.
+        private readonly Stack<PointPair[]> undoSteps = new Stack<PointPair[]>();
+        private readonly Stack<PointPair[]> redoSteps = new Stack<PointPair[]>();
+        private PointPair[] pointPairs;
+        // The kind of edit that still extends the latest undo step.
+        private PointEdit openEdit = PointEdit.None;
+
         /// <summary>
         /// Only controlPoints is checked for null; a null canvas or settings is stored as given.
         /// </summary>
@@ -36,9 +48,18 @@
 
         /// <summary>
         /// Each pair keeps a world position fixed and carries a screen position that the editing
-        /// methods replace.
-        /// </summary>
-        public PointPair[] PointPairs { get; protected set; }
+        /// methods replace. Assigning a new set drops all undo and redo steps, which belong to the
+        /// old one.
+        /// </summary>
+        public PointPair[] PointPairs {
+            get { return pointPairs; }
+            protected set {
+                pointPairs = value;
+                undoSteps.Clear();
+                redoSteps.Clear();
+                CompletePointEdit();
+            }
+        }
 
         public abstract void Calibrate( ICameraCanvas canvasOverride = null );
 
@@ -53,7 +74,10 @@
         /// Replaces one pair's screen position without recalibrating, unlike Drag, Zoom and Resize.
         /// </summary>
         public void MovePoint( int index, Vect2F targetPosition ) {
-            PointPairs[index] = new PointPair( PointPairs[index].WorldPosition, targetPosition );
+            // Built first, so that a bad index leaves no empty step behind.
+            PointPair moved = new PointPair( PointPairs[index].WorldPosition, targetPosition );
+            BeginPointEdit(PointEdit.Move);
+            PointPairs[index] = moved;
         }
 
         protected virtual void CollectFeedbackVisualsImpl( List<VisualNode> feedbackVisuals ) {
@@ -67,6 +91,9 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Starts over with freshly projected points and an empty edit history.
+        /// </summary>
         public virtual void Project() {
             PointPairs = ControlPoints.Select(p => PointPair.CreateProjected(p, Canvas)).ToArray();
         }
@@ -79,6 +106,7 @@
         /// Shifts every screen position by the same offset, then recalibrates once.
         /// </summary>
         public void Drag( Vect2F dv ) {
+            BeginPointEdit(PointEdit.Drag);
             for (int i = 0; i < PointPairs.Length; i++) {
                 Vect2 newPosition = PointPairs[i].ScreenPosition + (Vect2) dv;
                 PointPairs[i] = new PointPair( PointPairs[i].WorldPosition, newPosition );
@@ -92,6 +120,7 @@
         /// </summary>
         public void Zoom( double scale ) {
             Vect2 center = (new AABB2( PointPairs.Select( p => p.ScreenPosition ) )).Center;
+            BeginPointEdit(PointEdit.Zoom);
             for (int i = 0; i < PointPairs.Length; i++) {
                 PointPair pp = PointPairs[i];
                 Vect2 direction = ( pp.ScreenPosition - center ).Normalized;
@@ -104,7 +133,8 @@
 
         /// <summary>
         /// The camera transform takes the new renderer dimensions before the points are remapped
-        /// through the letterbox transform, and then the controller recalibrates.
+        /// through the letterbox transform, and then the controller recalibrates. The undo and redo
+        /// steps are remapped too, so that they fit the new size.
         /// </summary>
         internal void Resize( Vect2 originalSize, IRenderData updatedRenderer, PhotoPlacement placement ) {
             placement.CameraTransform.Width = updatedRenderer.Width;
@@ -119,10 +149,9 @@
             }
             CompositeTransform2D letterBox = PhotoMatchingUtils.GetLetterBoxResizingTransform(originalSize, newSize, containerSize);
             Matrix3x3 letterBoxMatrix = letterBox.Get2DValue();
-            for (int i = 0; i < PointPairs.Length; i++) {
-                PointPair pp = PointPairs[i];
-                Vect2 newPosition = letterBoxMatrix.HomogeneTransform(pp.ScreenPosition);
-                PointPairs[i] = new PointPair( pp.WorldPosition, newPosition );
+            RemapScreenPositions(PointPairs, letterBoxMatrix);
+            foreach (PointPair[] step in undoSteps.Concat(redoSteps)) {
+                RemapScreenPositions(step, letterBoxMatrix);
             }
             HandlePointPairsChanged();
         }
@@ -130,6 +159,57 @@
         protected virtual void HandlePointPairsChanged(ICameraCanvas canvasOverride = null ) {
             Calibrate( canvasOverride );
         }
+
+        /// <summary>
+        /// Ends the open step, so that the next edit starts a new one even if it is of the same
+        /// kind. Meant for the end of a mouse gesture.
+        /// </summary>
+        public void CompletePointEdit() {
+            openEdit = PointEdit.None;
+        }
+        /// <summary>
+        /// Restores the screen positions from before the latest step, then recalibrates. Returns
+        /// false and changes nothing if there is no step.
+        /// </summary>
+        public bool Undo() {
+            return SwapPointPairs(undoSteps, redoSteps);
+        }
+        /// <summary>
+        /// Repeats the step that was undone last. Any new edit drops the undone steps.
+        /// </summary>
+        public bool Redo() {
+            return SwapPointPairs(redoSteps, undoSteps);
+        }
+
+        private bool SwapPointPairs( Stack<PointPair[]> source, Stack<PointPair[]> target ) {
+            if (source.Count == 0) {
+                return false;
+            }
+            CompletePointEdit();
+            // The field is set directly, because the property would clear both stacks.
+            target.Push(pointPairs);
+            pointPairs = source.Pop();
+            HandlePointPairsChanged();
+            return true;
+        }
+
+        // Consecutive edits of one kind share a step until CompletePointEdit is called.
+        private void BeginPointEdit( PointEdit edit ) {
+            if (edit == openEdit) {
+                return;
+            }
+            undoSteps.Push((PointPair[]) pointPairs.Clone());
+            redoSteps.Clear();
+            openEdit = edit;
+        }
+
+        private static void RemapScreenPositions( PointPair[] pairs, Matrix3x3 matrix ) {
+            for (int i = 0; i < pairs.Length; i++) {
+                Vect2 newPosition = matrix.HomogeneTransform(pairs[i].ScreenPosition);
+                pairs[i] = new PointPair( pairs[i].WorldPosition, newPosition );
+            }
+        }
+
         public IEnumerable<VisualNode> GetFeedbackVisuals() {
             var feedbackVisuals = new List<VisualNode>();
             CollectFeedbackVisualsImpl( feedbackVisuals );
